An image passed to AnfrageStellen is always announced to the model as JPEG, whatever the bytes really are. Scanned forms often arrive as PNG, and GIF or WebP pictures are just as possible, so the request then carries a label that contradicts its content. An endpoint may refuse such a picture or read it wrongly. PNG, GIF and WebP images should be sent under their own media type without the caller having to state the format. JPEG images, and anything that is not recognised, should go out labelled exactly as they do today.

AnfrageStellen takes an optional byte array, and when it is not null it builds one user message from the text and the picture. The picture part comes from CreateImagePart, which receives the bytes and the fixed string "image/jpeg". Nothing between the null check and that call looks at the content. The parameter documentation says JPG bytes are expected, but the type is a plain byte[], so neither the compiler nor the method stops anyone from handing over something else.

The cause is therefore a label that is a constant when it ought to depend on the data. The bytes already carry the answer: PNG, GIF and WebP all open with a fixed signature. The receiving side may trust the label, may sniff the content itself, or may reject a mismatch, and since the class has constants for several different endpoints I should not count on all of them being equally forgiving. Sending a truthful label removes that dependency.

The obvious alternative is an extra optional parameter for the media type. It would compile for existing calls, but it moves the work to every caller, and a caller that only has a byte array would have to do the same sniffing or guess. It also permits a wrong label, which is precisely the trouble here. Converting every picture to JPEG would be the other route, but that needs an imaging library and costs quality on scanned text. Reading the first few bytes is cheaper, and the signature of the public method stays as it is.

I keep the set to JPEG, PNG, GIF and WebP, the usual formats for picture input in chat requests. The four media types become private constants and the signatures private byte arrays next to them. MedientypErmitteln tries PNG, then GIF, then WebP, and otherwise returns "image/jpeg". The order has no influence on the result, because the three signatures start with different bytes, 0x89, 0x47 and 0x52, so no input can match two of them.

WebP needs a little more care than the others. Its file begins with the four characters RIFF, then four bytes of length, and only then the characters WEBP. RIFF alone is not enough, since other containers such as WAV audio share it. Both parts have to match, the second at offset 8. For that reason the comparison helper HatSignatur takes an offset, and PNG and GIF simply pass 0. For GIF I compare only the four characters GIF8, which covers both the 87a and the 89a variant.

Take a PNG whose array starts with 89 50 4E 47 0D 0A 1A 0A. Under the present lines it is sent as "image/jpeg"; under the new ones all eight signature bytes match and it is sent as "image/png". A JPEG starting with FF D8 FF E0 is sent as "image/jpeg" today, and it still is, because it matches none of the three signatures and falls through to the last return. A WebP file beginning 52 49 46 46, four length bytes, 57 45 42 50 changes from "image/jpeg" to "image/webp".

Short input is the edge case that could introduce a new failure. HatSignatur checks that the array is at least offset plus signature length long before it slices, so an empty array or one of three bytes yields false for every signature and ends up as "image/jpeg", the same label as now. A ten-byte array starting with RIFF passes the first WebP check and fails the second on length, without an exception. I deliberately do not throw for unknown content: a TIFF or a damaged file goes out under the JPEG label as before, and the endpoint remains the one to judge it. The bytes themselves are never altered.

Two pieces of text become false and have to follow. The documentation of imageBytes speaks only of JPG bytes, so it should list the recognised formats and say what happens to the rest. The comment above the null check states that the bytes are always labelled JPEG, which will no longer hold. For a caller, the one noticeable difference is the media type on PNG, GIF and WebP pictures.

A test should pin down the label for one sample of each of the four formats, plus an empty array, a RIFF file that is not WebP, and a truncated PNG signature, the last three all expecting "image/jpeg". Since the detection is private, such a test probably has to go through AnfrageStellen against a local stub endpoint and inspect the request body. The samples need only the leading bytes, as nothing here decodes the picture.

@@ -12,6 +12,18 @@
 public class AiClientWrapper
 {
     private readonly ChatClient _client;
+
+    // Medientypen der unterstützten Bildformate
+    private const string MediaTypeJpeg = "image/jpeg";
+    private const string MediaTypePng = "image/png";
+    private const string MediaTypeGif = "image/gif";
+    private const string MediaTypeWebp = "image/webp";
+
+    // Signaturen, an denen die Bildformate erkannt werden
+    private static readonly byte[] SignaturePng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] SignatureGif = { 0x47, 0x49, 0x46, 0x38 };  // "GIF8"
+    private static readonly byte[] SignatureRiff = { 0x52, 0x49, 0x46, 0x46 }; // "RIFF"
+    private static readonly byte[] SignatureWebp = { 0x57, 0x45, 0x42, 0x50 }; // "WEBP", steht ab Byte 8
 
     // Vorkonfigurierte Endpunkte
     public const string EndpointOllama = "http://localhost:11434/v1";
@@ -43,7 +55,10 @@
     /// <param name="userText">Die eigentliche Anfrage des Benutzers.</param>
     /// <param name="systemPrompt">Der System-Prompt, der das Modell über sein Verhalten instruiert.</param>
     /// <param name="reasoningEffortLevel">Gibt an, wie tief das Modell nachdenken soll.</param>
-    /// <param name="imageBytes">Optional: Bytes eines zu scannenden Formulars (als JPG-Bytes).</param>
+    /// <param name="imageBytes">
+    /// Optional: Bytes eines zu scannenden Formulars (JPEG, PNG, GIF oder WebP).
+    /// Das Format wird anhand der Bytes erkannt; nicht erkannte Formate werden als JPEG gekennzeichnet.
+    /// </param>
     public async Task<string> AnfrageStellen(string userText, string systemPrompt, ChatReasoningEffortLevel? reasoningEffortLevel, byte[]? imageBytes = null)
     {
         var messages = new List<ChatMessage>
@@ -51,13 +66,13 @@
             new SystemChatMessage(systemPrompt)
         };
 
-        // With an image, text and picture go in one user message, and the bytes are always
-        // labelled JPEG.
+        // With an image, text and picture go in one user message, and the bytes are labelled
+        // with the format recognised from their signature.
         if (imageBytes != null)
         {
             messages.Add(new UserChatMessage(
                 ChatMessageContentPart.CreateTextPart(userText),
-                ChatMessageContentPart.CreateImagePart(BinaryData.FromBytes(imageBytes), "image/jpeg")
+                ChatMessageContentPart.CreateImagePart(BinaryData.FromBytes(imageBytes), MedientypErmitteln(imageBytes))
             ));
         }
         else
@@ -79,4 +94,29 @@
         // Only the first content part is returned. An empty reply throws.
         return response.Content[0].Text;
     }
+
+    /// <summary>
+    /// Ermittelt den Medientyp eines Bildes anhand seiner Signatur.
+    /// </summary>
+    /// <param name="imageBytes">Die Bytes des Bildes.</param>
+    /// <returns>Der erkannte Medientyp, sonst "image/jpeg".</returns>
+    private static string MedientypErmitteln(byte[] imageBytes)
+    {
+        if (HatSignatur(imageBytes, 0, SignaturePng)) return MediaTypePng;
+        if (HatSignatur(imageBytes, 0, SignatureGif)) return MediaTypeGif;
+
+        // RIFF is shared with other containers (e.g. WAV), so the format name must match too.
+        if (HatSignatur(imageBytes, 0, SignatureRiff) && HatSignatur(imageBytes, 8, SignatureWebp)) return MediaTypeWebp;
+
+        return MediaTypeJpeg;
+    }
+
+    /// <summary>
+    /// Prüft, ob die Daten ab der angegebenen Position die Signatur enthalten.
+    /// </summary>
+    private static bool HatSignatur(byte[] daten, int offset, byte[] signatur)
+    {
+        return daten.Length >= offset + signatur.Length
+            && daten.AsSpan(offset, signatur.Length).SequenceEqual(signatur);
+    }
 }
